Deleting a single background item and deleting a whole pack each carry their own copy of the same Yes/No confirmation code in the details dialog. Have the confirmation handled once, so the two prompts cannot drift apart, with questions, titles and outcomes unchanged.

The branch for ProductID 0 and the branch for any other ID except -1 ask for confirmation in the same way. Each formats a name into a resource string, passes the result to MessageBoxForm.UN with MessageBoxButtons.YesNo, stores the DialogResult and compares it with DialogResult.Yes. Only three values differ: the question format, the name and the title. If someone changes how one branch asks or interprets the answer, the other can easily be missed, and both guard a removal.

I move that sequence into a private method, ConfirmDelete, which takes those three values and returns a bool. The formatting belongs inside it, because both branches perform it identically. I considered merging the two branches completely, but what follows the confirmation really differs. The item branch passes ProductInstaller.UN a path built from Item.Directory and Item.XmlFileName, while the pack branch works on the looked-up pack and, as its comment says, calls the parent's KY first. A shared method for all of that would need extra parameters and would hide the order of the calls.

Suppose the item's localized name is "Rain" and DELETE_ITEM reads "Delete {0}?". Today question becomes "Delete Rain?", the box opens with DELETE_ITEM_TITLE, and the uninstall runs only if result is DialogResult.Yes. With ConfirmDelete, the same text and title reach the same MessageBoxForm.UN overload, and Yes gives true. If the user answers No for a pack named "Weather", the comparison is false today and the method returns false, so that pack is not uninstalled in either case.

The dialog remains the owner argument, since ConfirmDelete is an instance method and still passes this. BackgroundsPage only constructs the dialog and sets Item and ItemImage, so a private method does not affect it. A test should pin down that each branch shows its own question and title, and that any answer other than Yes leaves ProductInstaller.UN uncalled. MessageBoxForm.UN is called statically, so this probably has to be checked by hand.

@@ -158,9 +158,7 @@
                 if (Item.ProductID == 0)
                 {
                     // delete item
-                    String question = String.Format(MorphVOXPro.MyResources.DELETE_ITEM, Item.GetLocalizedName());
-                    DialogResult result = MessageBoxForm.UN(this, question, MorphVOXPro.MyResources.DELETE_ITEM_TITLE, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.Yes)
+                    if (ConfirmDelete(MorphVOXPro.MyResources.DELETE_ITEM, Item.GetLocalizedName(), MorphVOXPro.MyResources.DELETE_ITEM_TITLE))
                     {
                         ProductInstaller.UN(UninstallKind.MN, Item.ProductID, Item.ProductName, Path.Combine(Item.Directory, Item.XmlFileName));
                         m_Browser.MY();
@@ -170,9 +168,7 @@
                 {
                     // delete pack
                     BackgroundCategory pack = BackgroundManager.Instance.GetCategory(Item.ProductID);
-                    String question = String.Format(MorphVOXPro.MyResources.DELETE_PACK, pack.Name);
-                    DialogResult result = MessageBoxForm.UN(this, question, MorphVOXPro.MyResources.DELETE_PACK_TITLE, MessageBoxButtons.YesNo);
-                    if (result == DialogResult.Yes)
+                    if (ConfirmDelete(MorphVOXPro.MyResources.DELETE_PACK, pack.Name, MorphVOXPro.MyResources.DELETE_PACK_TITLE))
                     {
                         // The parent's KY runs before the pack is uninstalled and its MY after;
                         // the single-item branch calls only MY.
@@ -186,6 +182,16 @@
             {
                 bool downloadStarted = m_Browser.SY(Item);
             }
+        }
+
+        /// <summary>
+        /// Formats the name into the question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string questionFormat, string name, string title)
+        {
+            string question = String.Format(questionFormat, name);
+            DialogResult result = MessageBoxForm.UN(this, question, title, MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
